Whispering from a chat panel means typing "/name text", and the name has to be retyped for every further line to the same person. Let players continue with "/ text": a slash, a space and the message, which goes privately to the name last addressed with "/name text" in that panel. Today such a line goes out as ordinary text on the panel's own channel. If nobody has been addressed by name in the panel yet, the line should not be sent and should stay in the input box, so a private remark never lands in public. Everything else should send as before.

OnSendChat already has a way to whisper by name. When the text starts with a slash, is longer than 4 characters and has its first space past index 1, it cuts the name out, empties the ID, keeps the rest as the message and switches the channel to 私聊. All of that lives in local variables, so once the message is sent the name is gone. A player holding a short private exchange from a public panel has to type the same name on every line.

The natural shorthand is the same form with the name left out. It is free to take, because the existing condition requires the space past index 1, and in "/ text" the space is at index 1. The two forms can therefore never match the same input. What "/ text" does now is worse than nothing: it falls past the name branch and, on a non-private panel, goes out with its slash on the panel's own channel. RingRoomView sets its panel to 聊天频道.当前, so there the whole line goes to that channel.

I keep the last name in a private string on the panel and set it where the name is parsed. The alternative that the class suggests is writing into 私聊对象名, which already holds a target name. I reject that because it is the panel's configured target: on a private panel, one "/name" line would overwrite a value that plain messages depend on. A separate field leaves the configured target alone. I also keep it per panel and not shared, so that what "/ text" does depends only on what was typed in that same box.

The case with no remembered name needs a decision. Letting it go out as it does today would be the smallest change, but once "/ text" means a private line, sending it publicly is the one mistake a player cannot take back. So I return early and leave the text where it is. That check has to come before the input is cleared; then nothing needs restoring, and the existing comment about later drops also clearing the input stays true. The rule holds on private panels as well: "/ hi" there currently goes to the fixed target as typed, and will now wait until a name has been used, or go to that name.

With values: on a 当前 panel, "/abc hi" gives the name "abc", the message "hi" and channel 私聊, both before and after. If "/ ok then" follows, the present lines leave the channel at 当前 and the message at "/ ok then". The new lines give the name "abc", an empty ID, the message "ok then" and channel 私聊. If "/ ok then" is the first thing typed, the present lines send it to 当前; the new ones send nothing and the box still reads "/ ok then".

A slash followed only by blanks carries no message, so I do not treat it as a repeat, and it sends as it does now. Extra spaces before the text are kept, just as the name branch keeps whatever follows its first space. "/a b" is only 4 characters long, fails the existing length test and stays ordinary text, so it does not set the remembered name either. A mistyped name is remembered like any other, and the next "/name text" replaces it.

The message sent over the network keeps its shape: a repeated line fills the same values as a named one, with the name set and the ID empty, so the server should have nothing new to handle. The description at the top of the file lists what OnSendChat does with slashes, so it has to mention the new form.

Tests should pin the named line followed by a repeat, a second name replacing the first, and a repeat with nobody remembered, checking that nothing is sent and the input is unchanged. They should also cover a slash with only blanks after it, and a private panel where a plain message still goes to its configured target after a "/name" line has been used.

@@ -2,9 +2,10 @@
  * A chat panel that sends typed messages and shows incoming ones. SetParams sets the send channel,
  * panel size, channel filter and send-button variant, and for private chat also the target.
  * OnSendChat reads and clears the input, turns "/name text" into a private message and sends a
- * C2S_Chat through TcpIPNetwork. OnChatOutput appends messages on channels in 显示频道, dropping the
- * oldest when limited, then scrolls. The emoticon methods append "[/code]" tokens and reset the
- * picker toggle.
+ * C2S_Chat through TcpIPNetwork. "/ text" goes privately to the last name used that way in this
+ * panel, or stays in the input when there is none. OnChatOutput appends messages on channels in
+ * 显示频道, dropping the oldest when limited, then scrolls. The emoticon methods append "[/code]"
+ * tokens and reset the picker toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public UIWidget 发送按钮小;
         public GridItem 发送按钮区;
         public UIToggle 表情按钮;
+        // The name from the last "/name text" typed in this panel, empty until there is one. It is
+        // kept apart from 私聊对象名, which is the panel's configured target.
+        private string 上次私聊名 = string.Empty;
 
         protected override bool InitView()
         {
@@ -87,6 +91,11 @@
             string pcName = 私聊对象名;
             聊天频道 channel = 发送频道;
             string message = 输入框.value;
+            // "/ text" with nobody to repeat to is left in the input, so that a line meant to be
+            // private is not sent on the panel's own channel.
+            bool repeatPrivate = IsRepeatPrivate(message);
+            if (repeatPrivate && string.IsNullOrEmpty(上次私聊名))
+                return;
             // The input is cleared before validation, so a private message that is later dropped
             // for lacking a target is also cleared.
             输入框.value = string.Empty;
@@ -100,6 +109,15 @@
                 pcUnitID = string.Empty;
                 message = message.Substring(index + 1);
                 channel = 聊天频道.私聊;
+                上次私聊名 = pcName;
+            }
+            else if (repeatPrivate)
+            {
+                // "/ hi" after "/abc ..." sends "hi" to "abc", by name like the first message.
+                pcName = 上次私聊名;
+                pcUnitID = string.Empty;
+                message = message.Substring(2);
+                channel = 聊天频道.私聊;
             }
             else if (发送频道 == 聊天频道.私聊)
             {
@@ -111,6 +129,14 @@
                         return;
             }
             TcpIPNetwork.Inst.SendMessage(C2S_Chat.Create(channel, pcUnitID, pcName, message, string.Empty, null));
+        }
+
+        // True for "/ text": a slash, a space and at least one non-blank character after them.
+        // A slash followed only by blanks is ordinary text.
+        bool IsRepeatPrivate(string message)
+        {
+            return message.StartsWith("/ ", StringComparison.Ordinal)
+                && message.Substring(2).Trim().Length > 0;
         }
 
         void OnOpenChatView()
